Trees and rocks are scattered without regard to each other, so an island can come out with two trunks on nearly one spot or a boulder around a trunk. Grass, flowers and bushes also sprout through whatever stands there. In both looks, props should keep a sensible distance, with the tree spacing adjustable in the inspector, and ground cover should stay out of trunks and rocks. Bushes that land badly should get further chances, so the count set is met where there is room. A seed must stay repeatable, though crowded islands and all cover may come out rearranged.

TryPlace judges a candidate only against the layout of the island: the distance from the middle, the pad widened by clearance, and the strip along +X. It returns the first spot that passes, and nothing records that the spot is now taken. The next call knows nothing about the previous one, so two trees can share nearly the same ground, and a rock can land on a trunk.

An example makes it concrete. Say a tree stands at (-10, 0, 0) and the next draw gives (-10.5, 0, 2). That spot is more than 6.5 m from the middle, and its negative x keeps it out of the strip rule. With the pad at its usual place on the positive side, it is accepted. The trunks then stand about 2.06 m apart, and closer pairs are just as legal.

The cover has the same blindness. The realistic clumps are refused near the pad and in the strip, and the low-poly tufts go through Clear, but neither asks about a prop. A tuft drawn inside a boulder is built there, and longer blades or flowers can poke out of the stone. Bushes use Clear with a margin of 1 and a minimum distance of 6.5 m, so one can wrap itself around a trunk.

What is missing is a memory of the ground already used. I keep a list of circles, one per tree or rock, emptied at the start of Generate and filled as props are built. Every later tree or rock on top and every grass clump, tuft and bush consults it. Emptying it before the branch on _realistic matters, because both looks then start clean and a second Generate cannot be influenced by the island it replaces.

Asking physics for overlaps is the other obvious way, since the props carry colliders. I decide against it. The old children are probably still around for the rest of the frame in play mode, so an overlap query could see the previous island. The result would also depend on neighbouring objects in the scene, which breaks the promise that a seed gives the same island. Plain circles depend only on the seed and the settings.

Each circle needs two radii, because the two questions differ. Reach is the ground other props keep off, and Body is the solid part that cover must avoid. For a tree, Reach is half of _treeSpacing while Body is only the trunk's collider radius, so grass still grows right up to the trunk under the crown. With one radius I would have to choose between bare discs under trees and trunks that nearly touch.

The low-poly boulder is 1.2 times its size along x and exactly its size along z, so it claims 1.2 times the size against other props and the plain size against grass. For the scanned rocks I take size as the full width, which is probably what the measured figure means, so they claim half of it. Grass may come in to 0.4 of the size, because their outlines are irregular and a slightly tucked-in clump looks better than a bare ring.

There is an ordering problem with rocks: their size is drawn only after a position has been found. Drawing it first would be tidy, but it would shift the random stream and move every rock on every existing island. Instead TryPlace tests with the largest rock of that look, 1.8 m for the low-poly one and 1.1 m for the scanned one, and the actual size is recorded afterwards. Rocks sometimes stand a little further apart than strictly needed, but a seed whose trees and rocks already satisfy the new distances makes the same draws and keeps them where they are.

With the default spacing of 2.5 m, the pair from before now behaves differently. The taken tree has a Reach of 1.25, the candidate brings 1.25, and 2.06 is less than 2.5, so the loop tries again. A low-poly rock proposed at (-12, 0, 2) is about 2.83 m from that same tree, under the 3.05 m that 1.25 and 1.8 add up to, so it is refused as well. If that rock had size 1.2 and stood at (-12, 0, 3) instead, a tuft at (-12.5, 0, 3.5) would be about 0.71 m from its centre, inside 1.2 plus the 0.1 margin, and is skipped.

AddScannedRock is shared by the rocks on top and the ledges on the cliff, so it must not record anything itself. A ledge sits below the rim and would blank out grass above it for no visible reason. It also does nothing when there are no rock props. I therefore let it report whether it placed a rock, and only the loop over _rocks claims ground. The fallback from AddRealisticTree to AddTree returns early, so that tree is recorded once, by AddTree.

Refusing more spots has a cost. TryPlace still gives up after 30 attempts, so a very crowded configuration ends up with fewer trees or rocks than set. I think that is the right outcome, since the alternative is the overlap this is meant to prevent, and lowering _treeSpacing gives a designer the way back. At 0 the trees ignore each other entirely, while rocks still keep their own radius away from a trunk's centre.

Bushes are a different case, because today a single bad draw loses the bush outright. Adding another reason to refuse would thin them noticeably on an island with many boulders. I give each bush up to twelve draws before it is dropped. That means an island usually shows more bushes than before, closer to the number in the inspector. Bushes may still overlap each other, which reads as a thicket and needs no rule.

The cover's random stream does shift: a skipped tuft spends no draws on its blades, so the ones after it land elsewhere. The clumps in AddGrass behave likewise, because the test sits before the rotation and scale draws. It also sits before the surface lookup, which saves that work for clumps that are thrown away. Cover is only decoration, so I accept the reshuffle, and it remains identical from one run to the next for the same settings.

Tests should pin a few things. With a handful of seeds and both looks, no two trees may be closer than _treeSpacing, and no rock closer to a tree than half of it plus the rock's own claim. Generating twice on one component must give equal positions, which would catch a list that is not emptied. With no rock props set, the realistic grass should show no gaps where rocks would have been. A tiny island with a huge tree count should finish and simply hold fewer trees.

@@ -122,6 +122,15 @@
 	private int _trees = 14;
 
 	/// <summary>
+	/// Each tree claims half of this around its trunk, so two trees stay the full distance apart
+	/// and a rock stays half of it plus its own radius away. At 0 trees ignore each other.
+	/// </summary>
+	[Tooltip("Least distance between two trunks in metres; crowns may still touch.")]
+	[SerializeField]
+	[Range(0f, 8f)]
+	private float _treeSpacing = 2.5f;
+
+	/// <summary>
 	/// Upper bounds: a tree or rock is dropped when TryPlace finds no spot.
 	/// </summary>
 	[SerializeField]
@@ -184,6 +193,58 @@
 	private const int Subdivide = 4;
 	private const int SmoothTopRings = 20;
 	private const int SmoothRockRings = 18;
+
+	/// <summary>
+	/// Ground claimed by the largest rock of each look: 1.2 times 1.5 m for the low-poly blob and
+	/// half of 2.2 m for a scanned rock. A rock's size is drawn only after its spot is found, so
+	/// the spot is tested with these.
+	/// </summary>
+	private const float LowPolyRockReach = 1.8f;
+	private const float ScannedRockReach = 1.1f;
+
+	/// <summary>
+	/// How far the root of a tuft and the middle of a bush stay from the solid part of a prop.
+	/// The outer leaves of a bush may still brush against it.
+	/// </summary>
+	private const float GrassMargin = 0.1f;
+	private const float BushMargin = 1f;
+
+	/// <summary>
+	/// Spots drawn for one bush before it is dropped.
+	/// </summary>
+	private const int BushTries = 12;
+
+	/// <summary>
+	/// The ground taken by one tree or rock, as two circles around the same centre in the
+	/// island's local space. Height plays no part.
+	/// </summary>
+	private readonly struct Footprint
+	{
+		public readonly Vector2 Centre;
+
+		/// <summary>The solid part, which ground cover must not grow through.</summary>
+		public readonly float Body;
+
+		/// <summary>The ground that other trees and rocks keep off.</summary>
+		public readonly float Reach;
+
+		public Footprint(Vector3 position, float body, float reach)
+		{
+			Centre = new Vector2(position.x, position.z);
+			Body = body;
+			Reach = reach;
+		}
+
+		public float DistanceTo(Vector3 spot) =>
+			Vector2.Distance(Centre, new Vector2(spot.x, spot.z));
+	}
+
+	/// <summary>
+	/// One entry per tree and rock on top of the current island. Emptied by Generate, filled as
+	/// the props are built, and read by TryPlace and the ground cover. Ledges are left out,
+	/// because they sit below the rim.
+	/// </summary>
+	private readonly List<Footprint> _footprints = new List<Footprint>();
 
 	// Ground submeshes, in the order of the ground materials.
 	public const int GrassLight = 0;
@@ -243,14 +304,17 @@
 		Random decoration = new Random(_seed * 7919 + 13);
 		for (int i = 0; i < _trees; i++)
 		{
-			if (TryPlace(decoration, 3f, out var position))
+			if (TryPlace(decoration, 3f, _treeSpacing * 0.5f, out var position))
 			AddRealisticTree(position, decoration, i);
 		}
 		for (int i = 0; i < _rocks; i++)
 		{
-			if (TryPlace(decoration, 2f, out var position))
-			AddScannedRock(position, 0.9f + (float)(decoration.NextDouble()) * 1.3f,
-				decoration, $"Rock {i}");
+			if (!TryPlace(decoration, 2f, ScannedRockReach, out var position)) continue;
+			float size = 0.9f + (float)(decoration.NextDouble()) * 1.3f;
+			// The size is taken as the rock's full width. Grass may come a little closer than
+			// half of it, because the outline is irregular.
+			if (AddScannedRock(position, size, decoration, $"Rock {i}"))
+				Reserve(position, size * 0.4f, size * 0.5f);
 		}
 		// Ledges reuse the scanned rocks at the spots and sizes BuildSmoothGround returned.
 		for (int i = 0; i < ledges.Count; i++)
@@ -535,12 +599,18 @@
 		capsule.radius = 0.45f;
 		capsule.height = 7f;
 		capsule.center = new Vector3(0f, 3.3f, 0f);
-	}
-
-	private void AddScannedRock(Vector3 position, float size, Random random, string name)
+		// The footprint is in the island's space, so the trunk radius is scaled here.
+		Reserve(position, capsule.radius * scale, _treeSpacing * 0.5f);
+	}
+
+	/// <summary>
+	/// Returns false when there are no rock props and nothing was placed. The caller claims the
+	/// ground, because ledges come through here too and claim none.
+	/// </summary>
+	private bool AddScannedRock(Vector3 position, float size, Random random, string name)
 	{
 		// Returns before any draw is made.
-		if (_rockProps == null || _rockProps.Length == 0) return;
+		if (_rockProps == null || _rockProps.Length == 0) return false;
 		// Props not marked Mossy are preferred; if every prop is mossy, the whole set is used.
 		RockProp[] rocks = System.Array.FindAll(_rockProps, r => !r.Mossy);
 		if (rocks.Length == 0) rocks = _rockProps;
@@ -572,6 +642,7 @@
 		MeshCollider collider = body.AddComponent<MeshCollider>();
 		collider.sharedMesh = rock.Mesh;
 		collider.convex = true;
+		return true;
 	}
 
 	private void AddGrass(Random random)
@@ -606,6 +677,8 @@
 			if (Vector3.Distance(spot, new Vector3(_padCentre.x, 0f, _padCentre.z)) <
 				_padRadius + 1f) continue;
 			if (spot.x > 0f && Mathf.Abs(spot.z) < 2.6f && distance > _flatRadius) continue;
+			// No blades through trunks and rocks; tested before the raycast below.
+			if (InsideProp(spot, GrassMargin)) continue;
 			// Green above 0.5, which is grass noise over about 0.78, marks earthy patches that get
 			// no blades.
 			float noise = Grass(spot).g;
@@ -675,6 +748,9 @@
 				DestroyQuietly(child);
 		}
 
+		// Forget the props of the previous island before either look places new ones.
+		_footprints.Clear();
+
 		if (_realistic)
 		{
 			GenerateRealistic();
@@ -697,12 +773,12 @@
 		Random decoration = new Random(_seed * 7919 + 13);
 		for (int i = 0; i < _trees; i++)
 		{
-			if (TryPlace(decoration, 3f, out var position))
+			if (TryPlace(decoration, 3f, _treeSpacing * 0.5f, out var position))
 			AddTree(position, decoration, i);
 		}
 		for (int i = 0; i < _rocks; i++)
 		{
-			if (TryPlace(decoration, 2f, out var position))
+			if (TryPlace(decoration, 2f, LowPolyRockReach, out var position))
 			AddRock(position, decoration, i);
 		}
 		// Ground cover is only visual, so it is skipped in a headless build.
@@ -935,7 +1011,42 @@
 		return noise > 0.58f ? GrassDark : noise < 0.36f ? GrassSun : GrassLight;
 	}
 
-	private bool TryPlace(Random random, float clearance, out Vector3 position)
+	/// <summary>
+	/// Records the ground a prop takes up, so that later props and the cover keep off it.
+	/// </summary>
+	private void Reserve(Vector3 position, float body, float reach) =>
+		_footprints.Add(new Footprint(position, body, reach));
+
+	/// <summary>
+	/// True when a prop claiming reach metres around the spot would cut into the ground claimed
+	/// by a tree or rock that already stands.
+	/// </summary>
+	private bool Crowded(Vector3 spot, float reach)
+	{
+		foreach (Footprint taken in _footprints)
+		{
+			if (taken.DistanceTo(spot) < taken.Reach + reach) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the spot lies in the solid part of a tree or rock, or within margin of it.
+	/// </summary>
+	private bool InsideProp(Vector3 spot, float margin)
+	{
+		foreach (Footprint taken in _footprints)
+		{
+			if (taken.DistanceTo(spot) < taken.Body + margin) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a free spot on the top. clearance is the distance to the pad and the strip along
+	/// +X; reach is the ground the new prop claims against the props already placed.
+	/// </summary>
+	private bool TryPlace(Random random, float clearance, float reach, out Vector3 position)
 	{
 		// After 30 failed tries the caller skips the item.
 		for (int attempt = 0; attempt < 30; attempt++)
@@ -953,6 +1064,9 @@
 			if (Vector3.Distance(spot, new Vector3(_padCentre.x, 0f, _padCentre.z)) <
 				_padRadius + clearance) continue;
 			if (spot.x > 0f && Mathf.Abs(spot.z) < 3f + clearance) continue;
+			// Each attempt costs two draws whatever the reason it fails, so a seed whose props
+			// already stand clear of each other keeps its layout.
+			if (Crowded(spot, reach)) continue;
 			// Height comes from HeightAt, not from the collider.
 			spot.y = HeightAt(spot.x, spot.z);
 			position = spot;
@@ -1011,6 +1125,8 @@
 		capsule.radius = width + 0.05f;
 		capsule.height = height + 0.4f;
 		capsule.center = new Vector3(0f, height * 0.5f - 0.2f, 0f);
+		// Only the trunk is solid, so grass still grows under the crown.
+		Reserve(position, capsule.radius, _treeSpacing * 0.5f);
 	}
 
 	private void AddRock(Vector3 position, Random random, int index)
@@ -1019,6 +1135,9 @@
 		// Size is 0.6 to 1.5 m. The blob centre is raised 0.3 × size with a half-height of 0.8 ×
 		// size, so its lowest half-size lies below the pivot.
 		float size = 0.6f + (float)random.NextDouble() * 0.9f;
+		// The blob is 1.2 × size along its long side and size along the short one: props keep
+		// off the long radius, grass only off the short one.
+		Reserve(position, size, size * 1.2f);
 		mesh.Blob(Vector3.up * (size * 0.3f), new Vector3(size * 1.2f, size * 0.8f, size),
 			random, 0.25f, 0, 1);
 		Material[] materials =
@@ -1069,7 +1188,8 @@
 		for (int i = 0; i < density; i++)
 		{
 			Vector3 spot = Spot();
-			if (!Clear(spot, 0f)) continue;
+			// A tuft inside a trunk or rock is dropped together with its flower.
+			if (!Clear(spot, 0f) || InsideProp(spot, GrassMargin)) continue;
 			// Same noise as GrassShade, split at 0.5, so dark blades tend to sit on darker patches
 			// of the cap.
 			int shade = Mathf.PerlinNoise(spot.x * 0.12f + _noiseOffset * 3f,
@@ -1135,12 +1255,24 @@
 			}
 		}
 
+		// Draws spots until one is clear of the pad, the strip, the middle and every prop.
+		bool TryBushSpot(out Vector3 spot)
+		{
+			for (int attempt = 0; attempt < BushTries; attempt++)
+			{
+				spot = Spot();
+				if (Clear(spot, 1f) && spot.magnitude >= 6.5f &&
+					!InsideProp(spot, BushMargin)) return true;
+			}
+			spot = default;
+			return false;
+		}
+
 		// Bushes: clusters of leafy blobs away from the middle.
 		for (int i = 0; i < _bushes; i++)
 		{
-			Vector3 spot = Spot();
-			// A rejected spot is not retried, so fewer bushes than _bushes can appear.
-			if (!Clear(spot, 1f) || spot.magnitude < 6.5f) continue;
+			// Fewer bushes than _bushes appear only when the tries run out on a crowded island.
+			if (!TryBushSpot(out Vector3 spot)) continue;
 			float baseY = spot.y;
 			// Weight is 0 at the ground and 1 at 2.5 m.
 			mesh.SwayWeight = p => (p.y - baseY) / 2.5f;
